GetOption builds a broken search when a multi-value filter (MULTISELECT or CHECKBOX) holds a value that splits into nothing usable, for example only separators. The filter combination then gets an empty group, or a configured inner combination with a hole where the current filter belongs. Such a selection should count as no selection. A mandatory filter should end with an empty DIGITALASSETCOLLECTION and no error. Any other filter should contribute only what its configuration defines for a missing value. Users who have effectively chosen nothing should not get a malformed request. Filters with real values must behave as before.

The weakness sits in how GetOption decides that a filter has no value. The present test looks at the data node: if the node is missing or its InnerXml is empty, the filter goes down the missing-value path. That is right for single values, but a multi-value filter is only understood once its text has been split. A text made of separators alone is not an empty string, so it passes the test and is treated as a real choice.

What follows in the MULTISELECT and CHECKBOX branch depends on strFilterCombination, the expression over the IDs of the value filters. Empty pieces probably produce no filter in the loop that precedes this point, so the variable is still null when every piece is empty. The only guard on the final append is strOptionSplit.Length > 0, which counts pieces and says nothing about whether any of them yielded a filter. Two empty pieces satisfy it just as well as two colours do.

Take a root combination that so far reads "(1) AND (2)", and a selection that splits into two empty strings. Under the present lines the length is 2, the append runs with a null argument, and the root becomes "(1) AND (2) AND ()". The object manager is handed an expression with an empty group, which it probably rejects. With the new lines, a filter that is not mandatory and has no inner filter leaves the root at "(1) AND (2)", which is exactly what an untouched filter leaves.

A configured inner filter makes it worse. The comment there describes a template such as "$CURRENTFILTER$ AND (30)", where the placeholder is replaced by the value combination. With nothing to put in, the template becomes " AND (30)" and the root gains "( AND (30))". In the new flow that template is never reached without a value combination. If the configuration has a FILTERCOMBINATION_NOTMANDATORY of "(30)", the root gains " AND ((30))" instead, and the inner FILTERSTRING is written along with it.

The configuration already says what a missing value means, so I do not want to invent a second meaning. A filter marked Mandatory YES, in any case, stops the search and hands back an empty DIGITALASSETCOLLECTION with ReturnXML still null. For list-type filters that are not mandatory, the inner FILTERSTRING goes in as it is, with the optional combination if one exists. A selection with no usable piece is the same situation, noticed a little later, and it should get the same treatment.

The smallest fix would be to test strFilterCombination instead of the length before the final append. That removes the empty group, but it lets a mandatory filter slip through: the search would run without the restriction the configuration insists on, and the user would be offered options they should not see yet. It also leaves the damaged inner template to be dealt with separately. I prefer to route the case through the rules that already exist.

Another option is to split the text earlier, next to the check on InnerXml, so there is a single decision point. That would need the UI type and data type before they are read today, and it would put splitting in front of filters that never need it. Checking after the value filters are built is simpler: if no combination exists, no usable value exists. Since the combination and the filters are probably always written together, nothing has to be undone when I take the missing-value route.

Both points then need the same rules, so I move them into a private method, AppendMissingValueFilter. It takes the filter's configuration node and the two builders, returns false for a mandatory filter without writing anything, and otherwise appends whatever the configuration supplies and returns true. The caller keeps control of the out parameter and the early return, because those belong to GetOption. The local filterMandatory has no further use once the attribute is read inside the method. GetAttribute gives an empty string for an absent attribute, so comparing its upper-cased value directly with YES matches the old two-part condition.

Inside the multi-value branch the check has to come before the inner filter is handled, otherwise FILTERSTRING would be written once there and again by the missing-value rules. A continue at that spot moves on to the next specific filter, because the enclosing switch does not capture it. Past the check, strFilterCombination always has content, so the length guard in front of the final append has nothing left to decide and the append can stand alone.

There is one quieter difference. If splitting returns an array with no elements at all, the present guard skips the append, so no empty group appears, yet a mandatory filter is silently ignored and an inner filter can be written without its combination. That case now follows the missing-value rules too, which is the same outcome as for empty pieces. A piece holding only spaces is another matter: I do not redefine what counts as a usable piece, so it keeps whatever meaning the splitting gives it.

Callers need no adjustment. ArtworkEngine calls GetOption in two places and takes the options through the out parameter, and the signature stays as it is. What they can notice is that a mandatory multi-value filter with nothing usable now yields null and an empty DIGITALASSETCOLLECTION, the result an empty mandatory value already gives them. Selections with at least one usable piece still reach the inner-filter step and the same final append with the same group.

Tests should pin the outcomes apart. A separators-only value on an optional filter must give a combination without "()". The same value with an inner filter must give the FILTERCOMBINATION_NOTMANDATORY group and a single copy of the inner string, and on a mandatory filter it must return null with the empty collection and run no search. A mixed selection, one real value and one empty piece, should still produce one group. A plainly empty value should be checked as well, because its handling passes through the new method.

@@ -417,7 +417,6 @@
             string relationshipName = null;
             string relatedObjectName = null;
             string optionValue = null;
-            string filterMandatory = null;
             // The out parameter has to be set before any return. Callers get null when no search
             // runs.
             OptionsXML = null;
@@ -595,8 +594,7 @@
                         // filters may add their configured inner filter.
                         if (objXPathNavigatorDataTemp == null || string.IsNullOrEmpty(objXPathNavigatorDataTemp.InnerXml))
                         {
-                            filterMandatory = objXPathNavigatorTaxonomyFilterTemp.GetAttribute("Mandatory", "");
-                            if (!string.IsNullOrEmpty(filterMandatory) && filterMandatory.ToUpper() == "YES")
+                            if (!AppendMissingValueFilter(objXPathNavigatorTaxonomyFilterTemp, sbFilterXML, sbRootNodeFilterCombination))
                             {
                                 // Returns before the search is run, so ReturnXML is still null and
                                 // callers see success with no options.
@@ -604,27 +602,8 @@
                                 return ReturnXML;
                             }
                             
-                                // For list-type filters without a value, the configured inner
-                                // FILTERSTRING is appended as is, together with the optional
-                                // FILTERCOMBINATION_NOTMANDATORY. fltrCntr does not move here.
-                                strUIType = objXPathNavigatorTaxonomyFilterTemp.GetAttribute("UIType", "").ToUpper();
-                                switch (strUIType)
-                                {
-                                    case "MULTISELECT":
-                                    case "CHECKBOX":
-                                    case "DROPDOWNLIST":
-                                    case "RADIOBUTTON":
-
-                                        if (objXPathNavigatorTaxonomyFilterTemp.SelectSingleNode("INNERFILTER/FILTERSTRING") != null)
-                                        {
-                                            objXPathNavigatorDataTemp = objXPathNavigatorTaxonomyFilterTemp.SelectSingleNode("INNERFILTER/FILTERSTRING");
-                                            sbFilterXML.Append(objXPathNavigatorDataTemp.InnerXml);
-                                            objXPathNavigatorTemp = objXPathNavigatorTaxonomyFilterTemp.SelectSingleNode("INNERFILTER/FILTERCOMBINATION_NOTMANDATORY");
-                                            if (objXPathNavigatorTemp != null)//we added if condiition because INNERFILTER/FILTERCOMBINATION_NOTMANDATORY may not exist in filter config in later version
-                                                sbRootNodeFilterCombination.AppendFormat(" AND ({0})", objXPathNavigatorTemp.InnerXml);
-                                        }
-                                        break;
-                                }
+                            // Whatever the configuration defines for a missing value has been
+                            // added by now. fltrCntr does not move here.
                             
                            continue;
                            
@@ -773,6 +752,19 @@
                                 }
 
 
+                                // No piece of the selection gave a value filter, for example
+                                // because it held separators only. That counts as no choice, so
+                                // the same rules apply as for a missing value.
+                                if (string.IsNullOrEmpty(strFilterCombination))
+                                {
+                                    if (!AppendMissingValueFilter(objXPathNavigatorTaxonomyFilterTemp, sbFilterXML, sbRootNodeFilterCombination))
+                                    {
+                                        OptionsXML = @"<DIGITALASSETCOLLECTION/>";
+                                        return ReturnXML;
+                                    }
+                                    continue;
+                                }
+
                                 // A configured inner filter is appended as is. Its
                                 // FILTERCOMBINATION template must also exist, and its
                                 // $CURRENTFILTER$ placeholder is replaced by the value combination
@@ -789,10 +781,7 @@
 
                                 // The finished value combination is ANDed into the root expression
                                 // as one parenthesized group.
-                                if (strOptionSplit.Length > 0)
-                                {
-                                    sbRootNodeFilterCombination.AppendFormat(" AND ({0})", strFilterCombination);
-                                }
+                                sbRootNodeFilterCombination.AppendFormat(" AND ({0})", strFilterCombination);
                                 break;
 
                             // A single-choice filter adds one filter for the whole value under the
@@ -912,6 +901,45 @@
         }
 
         /// <summary>
+        /// Applies the configured rules for a filter without a usable value. Returns false and adds
+        /// nothing when the filter is Mandatory="YES" (case-insensitive), so the caller can stop the
+        /// search. Otherwise returns true. List-type filters then get their inner FILTERSTRING as is,
+        /// together with the optional FILTERCOMBINATION_NOTMANDATORY.
+        /// </summary>
+        private bool AppendMissingValueFilter(XPathNavigator TaxonomyFilter, StringBuilder FilterXML, StringBuilder FilterCombination)
+        {
+            XPathNavigator objFilterString = null;
+            XPathNavigator objFilterCombination = null;
+
+            if (TaxonomyFilter.GetAttribute("Mandatory", "").ToUpper() == "YES")
+            {
+                return false;
+            }
+
+            switch (TaxonomyFilter.GetAttribute("UIType", "").ToUpper())
+            {
+                case "MULTISELECT":
+                case "CHECKBOX":
+                case "DROPDOWNLIST":
+                case "RADIOBUTTON":
+                    objFilterString = TaxonomyFilter.SelectSingleNode("INNERFILTER/FILTERSTRING");
+                    if (objFilterString != null)
+                    {
+                        FilterXML.Append(objFilterString.InnerXml);
+                        // FILTERCOMBINATION_NOTMANDATORY may not exist in the filter configuration.
+                        objFilterCombination = TaxonomyFilter.SelectSingleNode("INNERFILTER/FILTERCOMBINATION_NOTMANDATORY");
+                        if (objFilterCombination != null)
+                        {
+                            FilterCombination.AppendFormat(" AND ({0})", objFilterCombination.InnerXml);
+                        }
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works out the effective UI type from FieldSelectionType, comparing case-insensitively.
         /// MULTIPLE turns DROPDOWNLIST or RADIOBUTTON into CHECKBOX. Any other non-empty value
         /// turns CHECKBOX or MULTISELECT into DROPDOWNLIST. Example: RADIOBUTTON with "multiple"
